The response's fixed fields, seqKey, errorCode, userKey and userTutorialInfos, are spelled out twice for writing and twice for reading: once in the plain Save and Load, and again in their WithoutOptional counterparts. Their order is the wire format, so a field changed in one copy and missed in the other silently breaks compatibility. The skipping of unknown optional fields also spends four branches on one simple rule. Each direction should state the field order once, and the skip widths should read as a rule. Bytes written, values read, return values and public methods must all stay as they are.

Save writes seqKey and errorCode, then asks userKey and userTutorialInfos to write themselves, returning false if either refuses. SaveWithoutOptional does exactly the same four steps in the same order and stops there. The only difference between the two is that Save carries on to the optional part. The reading side has the same shape: Load and LoadWithoutOptional each read the two numbers and then the two nested objects, with the same bRequareByteOrder passed through.

The trouble is that the order of those steps is the stream layout, and nothing ties the copies together. If someone puts a new field between errorCode and userKey in Save and forgets SaveWithoutOptional, both still compile and both still return true, yet the two layouts no longer agree on anything past errorCode. A reader would then take bytes of one field for another. This is a maintenance hazard rather than a present fault, since the copies match today.

The WithoutOptional methods are already the shared part, so I let Save call SaveWithoutOptional and Load call LoadWithoutOptional. The alternative is a new pair of private helpers that all four methods use, but these would have the same body and meaning as methods that already exist, which only adds names. Going the other way, with the short form calling the long one, cannot work, because the long form handles the trailing count as well.

Failure behaviour needs care, because a half-finished write or read leaves traces. When userTutorialInfos refuses to save, the three earlier fields are already in the stream and Save returns false before reaching the count. With the call in place, SaveWithoutOptional returns false at that same point and Save passes it on, so the stream holds the same bytes. Reading is alike: a failure in userTutorialInfos leaves seqKey, errorCode and userKey with their new values, both now and afterwards. The remark about the partial write belongs beside the nested write it describes, so it moves into SaveWithoutOptional, and the reading method gets a matching one.

The other awkward spot is the chain on wireType. Values 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, which is simply 1 shifted left by the wire type. I fold those four branches into one test for wireType below 4 and keep the separate branch for 4, whose width is not fixed. A lookup table would also do, but it needs a declaration of its own to say something the shift says directly. The shift yields an int, the same type as the literals passed to Skip today.

Take a tag of 0x1A, which is 26. Masked with 7 it gives wireType 2, so the present chain reaches its third branch and skips 4 bytes; the new condition holds and 1 << 2 is also 4. A tag of 0x1B gives 3 and skips 8 bytes either way. With 0x1C the result is 4, the new condition is false, and control goes to the same variable-length branch as before. A tag of 0x1D gives 5, which matches none of the present branches, and it matches neither of the new ones, so I keep that silence rather than turn it into an error.

For the writing side, take a response with seqKey 7 and errorCode 0. Today Save puts 7, then 0, then the two nested objects into the stream before it goes on to the count. With the call, SaveWithoutOptional puts the same four things there in the same order, and Save then continues as it does now. No signature changes, so callers of any of the four methods have nothing to adapt.

A test should pin the relation between the forms: for one populated response, the output of Save equals that of SaveWithoutOptional followed by a single zero byte. A second should feed Load hand-built optional fields with wire types 0 to 4 and check that the stream ends exactly after the last one. A third should cut the input short inside the fixed fields and expect false from both readers.

@@ -84,35 +84,32 @@
 
         public bool Save(BinaryWriter stream)
         {
+            // The count byte is written only after all four fixed fields have succeeded.
+            if (!SaveWithoutOptional(stream))
+                return false;
+
+            // optional fields
+
+            byte optionalCount = (byte)0;
+
+            StreamHelper.Save(stream, optionalCount);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes the four fixed fields and is the only place that sets their order; Save calls it
+        /// and then adds the count. Used alone it omits the trailing count, so its output is one
+        /// byte shorter than GetLength and pairs only with LoadWithoutOptional.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
             StreamHelper.Save(stream, seqKey);
             StreamHelper.Save(stream, errorCode);
             if (!userKey.Save(stream))
                 return false;
-            // If this nested write fails, seqKey, errorCode and userKey are already in the stream,
-            // and the count byte is never written.
-            if (!userTutorialInfos.Save(stream))
-                return false;
-
-            // optional fields
-
-            byte optionalCount = (byte)0;
-
-            StreamHelper.Save(stream, optionalCount);
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Omits the trailing count, so its output is one byte shorter than GetLength and pairs
-        /// only with LoadWithoutOptional.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, seqKey);
-            StreamHelper.Save(stream, errorCode);
-            if (!userKey.Save(stream))
-                return false;
+            // If this nested write fails, seqKey, errorCode and userKey are already in the stream.
             if (!userTutorialInfos.Save(stream))
                 return false;
 
@@ -126,13 +123,7 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-                return false;
-            if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
-                return false;
-            if (!userKey.Load(stream, bRequareByteOrder))
-                return false;
-            if (!userTutorialInfos.Load(stream, bRequareByteOrder))
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
                 return false;
 
 
@@ -157,14 +148,9 @@
                 // it reads 6, six bytes are skipped.
                 ushort wireType = (ushort)(tag & 7);
 
-                if (0 == wireType)
-                    StreamHelper.Skip(stream, 1);
-                else if (1 == wireType)
-                    StreamHelper.Skip(stream, 2);
-                else if (2 == wireType)
-                    StreamHelper.Skip(stream, 4);
-                else if (3 == wireType)
-                    StreamHelper.Skip(stream, 8);
+                // Wire types 0 to 3 are fixed widths: 1, 2, 4 and 8 bytes.
+                if (wireType < 4)
+                    StreamHelper.Skip(stream, 1 << wireType);
                 else if (4 == wireType)
                 {
                     int dataLength = 0;
@@ -180,6 +166,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the four fixed fields in the order SaveWithoutOptional writes them. Load calls it
+        /// before reading the count.
+        /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
@@ -188,6 +178,7 @@
                 return false;
             if (!userKey.Load(stream, bRequareByteOrder))
                 return false;
+            // If this nested read fails, seqKey, errorCode and userKey are already overwritten.
             if (!userTutorialInfos.Load(stream, bRequareByteOrder))
                 return false;
 
